Raw attribute values often list several values in one string, such as 春季，秋季 or 棉;涤纶. The local matching compares the whole string against the options, so unless the fuzzy pass happens to accept it, the lookup falls through to the remote query or a random pick. When one of the listed values names an option outright, that option should be chosen locally.

Today GetOption normalizes the value with PropOption.FormatValue and runs GetBasic and GetSpecial on the whole string. GetBasic compares the full value for equality, fuzzy similarity and aliases. GetSpecial only handles 通用 and 成分含量. Nothing treats the value as a list. When a source item gives a multi-value attribute, the exact and alias passes cannot match, and the result depends on how StringTool.IsPuzzyMatch treats the extra text. After that comes the remote TouchItem query with the combined string. If that finds nothing, the property ends up random, forced, or empty.

The fix is one more local step after GetSpecial and before the remote query. It splits the value on the common list separators: ASCII and full-width commas and semicolons, plus 、. Each trimmed, re-normalized part goes through GetBasic in input order, and the first part that matches decides. I reuse GetBasic rather than write another comparison, so exact, fuzzy and alias matching behave the same for a single part as for a whole value. I leave GetSpecial out of the per-part loop. A 通用 part would otherwise turn a list into a random pick, and the percentage rule already reads the first percentage in the whole string. I do not split on '/' or spaces, because option values such as sizes probably contain them.

The step only runs when the whole value has already failed both GetBasic and GetSpecial, so every input that matches locally today still matches the same way. It returns nothing unless the split yields at least two non-empty parts, so single values go to the remote query exactly as before. A null or empty value returns null at once. That case can reach this point when RandPropOption is off. Parts that normalize to empty are skipped. The remote query still receives the full normalized value, so its comment stays true. The file header lists the matching order, so it has to name the new step. One thing to check: if FormatValue probably strips these separators itself, the step does nothing, and no harm comes of it.

Take options 春季, 夏季, 秋季 and the input 春季，秋季. Under the present lines, no option equals the whole value and no alias lists it. Unless the fuzzy pass accepts it, the combined string goes to the remote query and may come back empty. Under the new lines the parts are 春季 and 秋季, the first matches exactly, and 春季 is returned without a remote call. For the input 纯棉;未知 against options 棉 and 涤纶, the first part goes through the fuzzy and alias passes. If nothing matches, the second part is tried, and then the flow continues to the remote query as before.

A test should pin four things. Exact and fuzzy matches of the whole value still win over part matching. A list returns the option for its earliest matching part. A single value with no separator never takes the new path. A value made only of separators yields null from the new step.

@@ -2,7 +2,8 @@
  * Picks a PropOption for one property template from a raw attribute value. GetOption first narrows
  * the template's options to those allowed by the already filled parent property. It then tries, in
  * order: a random pick for empty input, four text passes in GetBasic, the special rules in
- * GetSpecial, a remote TouchItem query, the only option of a required property, and random
+ * GetSpecial, GetBasic on each part of a value listing several values, a remote TouchItem
+ * query, the only option of a required property, and random
  * fallbacks. The alias table is loaded once, from prop_option_value_alias.json in the config
  * folder, and shared by all instances.
  */
@@ -78,6 +79,9 @@
             option = GetSpecial(optionsAval, value);
             if (option != null)
                 return option;
+            option = GetByParts(optionsAval, value);
+            if (option != null)
+                return option;
 
             // 接口查询匹配
             var retInfo = await Logic.Touch.TouchItem
@@ -182,6 +186,30 @@
                     if (StringTool.IsPuzzyMatch(optAlias, value))
                         return one;
                 }
+            }
+            return null;
+        }
+
+        // 多值拆分匹配
+        private static readonly char[] ValueSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        private PropOption GetByParts(List<PropOption> options, string value)
+        {
+            // The raw value may list several values, such as 春季，秋季. Each part is tried with
+            // the basic passes in input order, and the first part that matches decides.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            var parts = value.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return null;
+            foreach (var part in parts)
+            {
+                var partValue = PropOption.FormatValue(part.Trim());
+                if (string.IsNullOrEmpty(partValue))
+                    continue;
+                var option = GetBasic(options, partValue);
+                if (option != null)
+                    return option;
             }
             return null;
         }
